A ship's shadow only sits correctly on the sea while the ship is alive and non-kinematic. For kinematic ships, the wave height and normal are never worked out, so the shadow sits flat at height 0. It is also rotated from a zero normal. Once a ship dies, its shadow freezes at the last wave height while the ship keeps drifting. The shadow should follow the waves in every state.

UpdateShadow runs every frame for every ship. It sets the shadow's height to hitpos.y and orients the shadow with Quaternion.LookRotation(hitnrm, -forward). Both of those come from the wave block inside FixedUpdate, and that block only runs when the ship is neither dead nor kinematic. A kinematic ship therefore keeps hitpos and hitnrm at their zero defaults. Its shadow lies at y 0 and LookRotation gets a zero viewing vector, which only gives a warning and an identity rotation. A dead ship keeps whatever the last alive step left behind. As the sea moves and the ship sinks and drifts, its shadow stays at a stale height and tilt.

Take a kinematic ship at x 100, z 50 with _wave set to 0.01, 0.01, 2, 1.5 and fixedTime 0. Today its shadow sits at y 0. With sampling in every state, xx is 1 and zz is 0.5. The shadow then goes to 2·sin(1) + 1.5·sin(0.5), about 2.40, and the normal is about (-0.043, 0.998, -0.044) instead of zero. With _wave all zero, as the scene test sets it up, the height stays 0, so the expectation that the shadow lands at the ship's x and z with y 0 still holds before and after Explode.

The fix is to separate the wave sampling from the maneuvering physics. I move the computation of xx, zz, hitpos and hitnrm into its own method. FixedUpdate calls it once at the top, before the dead/alive branch. The alive branch then reads the freshly sampled values for dd, aeroFactor, levelTorq and the float force exactly as before, in the same order. Its numbers therefore do not change.

I could have sampled the wave inside UpdateShadow itself. But the wave formula is written against Time.fixedTime and the physics step. Sampling it per frame would make the shadow and the buoyancy disagree slightly, and the work would be duplicated. Keeping one sample per physics step keeps the two consistent.

Kinematic and dead ships never touched wave before. Some scenes probably leave it unset on stationary kinematic ships, so the new call is skipped when wave is null. Those ships keep today's behaviour instead of throwing every step. One side effect: an alive, non-kinematic ship with no wave no longer throws in FixedUpdate. It floats on the unsampled zero height instead, and the wave was already required for it to work at all. The UpdateShadow comment, which says the values come from the last alive, non-kinematic step, becomes false and is rewritten. A test should pin a kinematic ship with a non-flat _wave, check that after a physics step the shadow height matches the wave formula, and check that the shadow keeps tracking after Explode.

@@ -145,15 +145,33 @@
 	}
 	
 	public virtual void UpdateShadow () {
-		// Rests on the wave height and normal from the last alive, non-kinematic physics step.
+		// Rests on the wave height and normal sampled in the latest physics step, in every state.
 		shadow.position = this.transform.position;												//	update the shadow's position
 		Vector3 shadowPosition = shadow.position;
 		shadowPosition.y = hitpos.y;
 		shadow.position=shadowPosition;
 		shadow.rotation = Quaternion.LookRotation(hitnrm, -this.transform.forward);				//	update the shadow's orientation
 	}
+	
+	//	sample the wave height and surface normal under the ship
+	public virtual void SampleWave () {
+		xx = wave._wave[0]*this.transform.position.x + 0.57f*Time.fixedTime;
+		zz = wave._wave[1]*this.transform.position.z + 0.81f*Time.fixedTime;
+		hitpos = this.transform.position;
+		hitpos.y = wave._wave[2]*Mathf.Sin(xx)+wave._wave[3]*Mathf.Sin(zz);
+		
+		// Approximate surface normal from fixed slope factors.
+		hitnrm.x = -0.08f*Mathf.Cos(xx);
+		hitnrm.z = -0.05f*Mathf.Cos(zz);
+		hitnrm.y = 1;
+		hitnrm.Normalize();
+	}
 		
 	public virtual void FixedUpdate () {
+		// Sampled for alive, dead and kinematic ships alike, so the shadow always follows the sea.
+		if(wave != null) {
+			SampleWave();
+		}
 		// Dead ships lose 0.03 units per second of velocity each step and get a mass-scaled torque
 		// that rolls them over.
 		if(isDead) {																//	ship is actually dead when hp = 0
@@ -181,11 +199,7 @@
 				// Damps vertical speed.
 				addForce.y = -4*relativeSpeed.y;																//	cruising height
 				
-				//simulating the waves
-				xx = wave._wave[0]*this.transform.position.x + 0.57f*Time.fixedTime;
-				zz = wave._wave[1]*this.transform.position.z + 0.81f*Time.fixedTime;
-				hitpos = this.transform.position;
-				hitpos.y = wave._wave[2]*Mathf.Sin(xx)+wave._wave[3]*Mathf.Sin(zz);
+				//simulating the waves: hitpos and hitnrm were sampled at the top of this step
 				
 				// Submerged depth, 0 when the hull bottom is above the water and at most hullMax.
 				// With a flat sea, ship at y=1 and hullBottom 4, dd is 3.
@@ -193,12 +207,6 @@
 				// With the defaults, dd 3 gives 0.3; since dd stops at 7, the factor never goes
 				// above 0.7.
 				aeroFactor = Mathf.Clamp(aeroDD*dd, 0,1);
-				
-				// Approximate surface normal from fixed slope factors.
-				hitnrm.x = -0.08f*Mathf.Cos(xx);
-				hitnrm.z = -0.05f*Mathf.Cos(zz);
-				hitnrm.y = 1;
-				hitnrm.Normalize();
 				
 				// Torque turns the hull's up toward the wave normal, stronger when deeper; the
 				// pitch part is multiplied by aeroLevelX.
